The mixer's render path writes the same per-block gain arithmetic out by hand in several places. The stop/fade-in output ramp, the end-of-song fade and the per-send mix in MixTrack each carry their own nested loops over interleaved frames. MixTrack even keeps two near-identical loops, one for a steady gain and one for a changing gain. This makes the real-time code longer than it needs to be, and it makes drift between the copies easy. Please consolidate this gain application so each kind of loop exists once. Rendered output must stay sample-for-sample the same.

Gain is applied to sample data in three spots of the render path. At the end of MixSong, the output gain moves from _appliedOutputGain to 0 or 1. That code computes outputGainStep as the difference divided by frames, advances outputGain by one step before each frame, and multiplies every output channel of that frame in a nested loop through a running index. FadeOutBeforeEnd computes a factor per frame as (end - position - frame) / _endFadeFrames. It then multiplies each channel of that frame in its own inner loop. MixTrack, for each send, has two loops over validFrames. One multiplies by targetGain when oldGain equals targetGain. The other ramps a gain by step and multiplies by it. Apart from that, both loops advance destination by _channels and sourceSample by sourceChannels in the same way.

So the same two operations are each written out more than once. The first scales every channel of an interleaved frame by a factor. The second walks a frame range with a gain that moves by a fixed step before each frame. On a real-time path, copies like these are where a later fix lands in one place and not the other. The fade-in, stop and send ramps should all behave alike, and today that only holds because the copies happen to match.

My plan is to introduce three small private helpers. The first scales one interleaved frame across all _channels outputs. The second applies a linear ramp across a block: it starts from a given gain, adds the step before each frame, and scales that frame through the first helper. The third accumulates one source channel into one output channel with a ramped gain. It takes the destination index, a source pointer, the source stride, the frame count to walk, the starting gain and the step. The output ramp in MixSong becomes a single call to the block ramp. The end fade keeps its own per-frame factor formula but calls the frame scaler. MixTrack's two send loops become one call to the accumulating helper.

I am not expressing the end fade as a linear ramp with step -1 / _endFadeFrames. Its factor is computed directly from the frame index, while a ramp builds it up by repeated additions. The two would differ in the last bits of the float, and that breaks the requirement that output stays identical. Sharing only the per-frame multiply keeps its values unchanged. For the same reason the block ramp keeps the order of the current loop exactly: the gain is advanced first and then used. The first frame therefore gets oldOutputGain plus one step and the last frame gets the target, as it does now.

The MixTrack merge rests on one observation. When oldGain equals targetGain, a step of exactly 0f leaves the running gain at oldGain after each addition. That is numerically the same value the steady loop multiplies by, so every product is the same. I still don't want to get the zero step from (targetGain - oldGain) / frames. With an infinite gain on both sides that expression is NaN, while the steady loop multiplies by the infinite target. So the step is chosen explicitly: 0f when the gains are equal, otherwise the difference divided by the full block. A NaN gain compares unequal to itself, so it goes down the ramp formula as it does today.

The division by the full block must survive. The walk still covers only validFrames, so a track that ends inside the block stops short of its target. AppliedGains already holds the target, so the next block starts from there. I'll merge the existing comment about this with the note on the zero step, so it still describes the code beside it.

One cost is that the steady case now does one float addition per sample that it skipped before. Next to the indexed store, multiply and two index advances per frame, that is negligible. It also leaves the hot path as the class summary describes it: one multiply-accumulate per routed channel, with the gain ramped linearly across the block.

Edge cases stay as they are. If a callback receives fewer samples than one frame, frames is 0, and the output step becomes an infinity or NaN as before. The helper's loop then runs zero times, so nothing is touched, as with the current loop. In MixTrack the helper is only reached after the validFrames == 0 check, so both validFrames and frames are positive whenever a step is divided. The skip conditions for an unrouted output, a missing source channel and a send whose old and target gains are both zero run before the call and are left alone. So does the early update of AppliedGains.

Two examples show the values match. Take a fade-in block with oldOutputGain 0, appliedOutputGain 1, frames 4 and two output channels. Today the step is 0.25 and the frames are scaled by 0.25, 0.5, 0.75 and 1.0 on both channels. The block ramp produces the same sequence from the same additions and multiplies the same two samples per frame. Now take a send moving from 0 to 1 in a 512-frame block on a track with only 100 valid frames. Today the step is about 0.00195, and the hundredth frame gets about 0.195. After the change the step is computed the same way, the helper walks 100 frames, and the last gain is the same value. A steady send at 0.5 keeps multiplying by exactly 0.5.

The accumulating helper has to be unsafe because it takes a float pointer. MixTrack is already unsafe and already builds that pointer from track.Samples.Pointer, so this needs nothing new from the project. The helpers read _channels from the instance, so they stay instance methods rather than static ones. No public member changes. Play, Stop, Seek, Ping, Read and the Stats recording are untouched, so callers see the same behaviour.

A test should pin the output bit for bit. One case stops a song and checks that the stopped block's samples equal the source scaled by the linear ramp to silence. Another starts a song and checks the first block's fade-in from 0. A third plays a song that declares EndsBeforeAudio and compares its last frames against the direct factor formula. For sends, the test should render a track with a constant mix and one whose mix changes between blocks. It should assert exact sample values, including a track that ends in the middle of a block so the short ramp is covered.

Existing tests that play, stop, seek and segue through the mixer should keep passing unchanged. Their expected positions and flags come from transport logic the consolidation does not touch.

@@ -278,20 +278,11 @@
         var appliedOutputGain = stopping ? 0f : 1f;   // stop: ramp to silence over this block
         var oldOutputGain = _appliedOutputGain;
         _appliedOutputGain = appliedOutputGain;
-        // The ramp loop is skipped only when the gain stays at 1; after Play resets
+        // The ramp is skipped only when the gain stays at 1; after Play resets
         // _appliedOutputGain to 0, the first block fades in from silence.
         if (oldOutputGain != 1f || appliedOutputGain != 1f)
-        {
-            var outputGainStep = (appliedOutputGain - oldOutputGain) / frames;
-            var outputGain = oldOutputGain;
-            var index = offset;
-            for (var frame = 0; frame < frames; frame++)
-            {
-                outputGain += outputGainStep;
-                for (var output = 0; output < _channels; output++)
-                    buffer[index++] *= outputGain;
-            }
-        }
+            ScaleRamp(buffer, offset, frames, oldOutputGain,
+                (appliedOutputGain - oldOutputGain) / frames);
 
         if (stopping)
         {
@@ -330,10 +321,29 @@
             // The factor falls linearly to 1/_endFadeFrames on the last frame, never reaching 0
             // inside the song.
             var factor = (float)(end - position - frame) / _endFadeFrames;
-            var index = offset + frame * _channels;
-            for (var output = 0; output < _channels; output++)
-                buffer[index + output] *= factor;
-        }
+            ScaleFrame(buffer, offset + frame * _channels, factor);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies every output channel of a block by a linearly ramped gain: the gain moves
+    /// by step before each frame, so the first frame is already one step past from.
+    /// </summary>
+    private void ScaleRamp(float[] buffer, int offset, int frames, float from, float step)
+    {
+        var gain = from;
+        for (var frame = 0; frame < frames; frame++)
+        {
+            gain += step;
+            ScaleFrame(buffer, offset + frame * _channels, gain);
+        }
+    }
+
+    /// <summary>Multiplies all output channels of one interleaved frame by factor.</summary>
+    private void ScaleFrame(float[] buffer, int index, float factor)
+    {
+        for (var output = 0; output < _channels; output++)
+            buffer[index + output] *= factor;
     }
 
     /// <summary>
@@ -447,32 +457,32 @@
             if (send.Output < 0 || send.Output >= _channels) continue;   // not present: nothing
             if (send.SourceChannel >= sourceChannels) continue;        // no such source channel
 
-            var destination = offset + send.Output;
-            var sourceSample = source + send.SourceChannel;
-            if (oldGain == targetGain)
-            {
-                for (var frame = 0; frame < validFrames; frame++)
-                {
-                    buffer[destination] += *sourceSample * targetGain;
-                    destination += _channels;
-                    sourceSample += sourceChannels;
-                }
-                continue;
-            }
-
-            // The step divides by the full block, not validFrames, so a track that ends inside the
-            // block stops short of its target gain; AppliedGains already holds the target, so the
-            // next block starts from there. Example: 0 to 1 over 512 frames adds about 0.00195 per
-            // frame.
-            var step = (targetGain - oldGain) / frames;   // ramp over the whole block
-            var gain = oldGain;
-            for (var frame = 0; frame < validFrames; frame++)
-            {
-                gain += step;
-                buffer[destination] += *sourceSample * gain;
-                destination += _channels;
-                sourceSample += sourceChannels;
-            }
+            // An unchanged gain takes a zero step, so a steady send is scaled by exactly
+            // targetGain on every frame. Otherwise the step divides by the full block, not
+            // validFrames, so a track that ends inside the block stops short of its target gain;
+            // AppliedGains already holds the target, so the next block starts from there.
+            // Example: 0 to 1 over 512 frames adds about 0.00195 per frame.
+            var step = oldGain == targetGain
+                ? 0f : (targetGain - oldGain) / frames;   // ramp over the whole block
+            AccumulateRamp(buffer, offset + send.Output, source + send.SourceChannel,
+                sourceChannels, validFrames, oldGain, step);
+        }
+    }
+
+    /// <summary>
+    /// Adds one source channel into one output channel with a linearly ramped gain: the gain
+    /// moves by step before each frame, and a zero step keeps it at from.
+    /// </summary>
+    private unsafe void AccumulateRamp(float[] buffer, int destination, float* source,
+        int sourceChannels, int frames, float from, float step)
+    {
+        var gain = from;
+        for (var frame = 0; frame < frames; frame++)
+        {
+            gain += step;
+            buffer[destination] += *source * gain;
+            destination += _channels;
+            source += sourceChannels;
         }
     }
 
